Reading ClienteInmueble records with an invalid filter has no proper error path. Get and GetItem do not announce a validation fault, so a client cannot recognise a rejected filter as such, although write operations are documented as offering this. Both reads should declare that fault, and the contract's documentation should say what it means for them. Signatures and results stay as they are.

Get and GetItem both take an EntClienteInmuebleRequest as their filter, which is caller input and can be wrong like any other. Yet each declares only PermissionNotFoundException, TimeOutException and GenericFaultException. The summary at the top of the contract says outright that ValidationFaultException belongs to write operations. In WCF that omission matters: a fault detail type missing from the operation's contract does not reach the client as a typed fault. It arrives as a bare FaultException, and the reason for the rejection is awkward to recover.

Take a call to Get with a filter that the service refuses by throwing FaultException<ValidationFaultException>. Under the present declarations, a client handler for FaultException<ValidationFaultException> is skipped and only a handler for plain FaultException runs. With the fault declared, the typed handler runs and has the detail. A call with a valid filter behaves the same either way: Get still returns List<EntClienteInmuebleModel> and GetItem still returns EntClienteInmuebleRequest. GetItem deserves the clearer signal most, because its result has the same type as its argument, so a service that handed back a rejected filter would look as if it had found a record.

I declare the existing ValidationFaultException on both reads, in the same position that it would take among the other attributes, after the permission fault. Folding the case into GenericFaultException would need no new declaration, but it would leave clients unable to separate input they can correct from a failure they cannot. A different return type or an extra status value would break implementers and callers, whereas one more declared fault leaves both signatures alone. Since FaultException<ValidationFaultException> derives from FaultException, existing handlers for the base type still catch it.

The summary that limits the validation fault to write operations becomes false, so it has to change too. I also want the reads documented: what the fault means there, that an empty list or a returned request must not stand in for it, and that EndGet and EndGetItem can raise it as well. The asynchronous forms need no attributes of their own, because WCF treats a matching pair as the same operation and expects additional attributes on the synchronous method. The published metadata gains a fault on two operations, so clients built from generated proxies need a refresh before they see the typed form.

The declaration does not validate anything by itself. Whether the service implementation already raises this fault for a bad filter, or turns it into a generic one, still has to be checked. A test on the contract can build a ContractDescription from IServiceClienteInmueble and look at the Faults of Get and GetItem: three detail types each today, four afterwards, with ValidationFaultException among them. A round trip with a stub service that throws the fault should then pin down that both the synchronous and asynchronous forms deliver it typed.

@@ -17,8 +17,9 @@
     public interface IServiceClienteInmueble
     {
         /// <summary>
-        /// Write operations here declare ValidationFaultException in addition to the permission,
-        /// time-out and generic faults shared by all synchronous calls.
+        /// Every synchronous call here declares ValidationFaultException in addition to the
+        /// permission, time-out and generic faults. On write operations it reports rejected input;
+        /// on Get and GetItem it reports a rejected filter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -38,18 +39,28 @@
         [FaultContract(typeof(GenericFaultException))]
         long Update(EntClienteInmuebleRequest oClienteInmuebleValue, EntClienteInmuebleRequest oClienteInmuebleFilter);
 
+        /// <summary>
+        /// oClienteInmueble is the filter. A filter that is not valid is to be reported as
+        /// ValidationFaultException and never as an empty list, so that callers can tell bad input
+        /// from a search without matches. EndGet can raise the same fault, because both forms are
+        /// one operation.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntClienteInmuebleModel> Get(EntClienteInmuebleRequest oClienteInmueble);
 
         /// <summary>
         /// Returns the request type, not EntClienteInmuebleModel, so one item comes back in the
-        /// same shape as the filter.
+        /// same shape as the filter. For that reason a filter that is not valid must not be handed
+        /// back as if it were a record: it is to be reported as ValidationFaultException, which
+        /// EndGetItem can raise as well.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         EntClienteInmuebleRequest GetItem(EntClienteInmuebleRequest oClienteInmueble);
